The command runner mixes two jobs. Its single switch both knows every player command and carries per-command plumbing. Three cases (tap, touch, pause) each end with their own frame step. A separate catch only unwraps reflection errors before logging. To add or change a command you have to read the whole switch and remember which commands advance a frame.

I want each command described in one place, and the rule "input commands are followed by one frame" stated once. Nothing a script or test sees may change: output, logged errors, frame timing and unknown-command handling all stay the same.

Today `Run` trims the line and skips blanks and comments. It splits the line into at most three words and hands them, together with the whole line, to a private `Command` method. That method is a switch over `words[0]` with seven cases and a default that logs "unknown command: " plus the line. Three of the cases, tap, touch and pause, end with an explicit `Step()`. The other four do not. `Run` wraps the call in two catches: one for `TargetInvocationException` that logs `e.InnerException ?? e`, and one for any other exception that logs it as is.

The awkwardness is not a bug but the shape. The switch is the only list of commands, and each case both names the command and restates the extra frame. Whether a command is followed by a frame is a property of the command, "it stands for input". Yet it lives as a trailing statement inside each case, and nothing ties the three together. A new input-like command added later would quietly get no frame unless its author noticed the pattern. The two catches also do almost the same thing, and the first exists only because `Tap` reaches handlers through `MethodInfo.Invoke`.

I want a table: a dictionary from the command word to a handler that takes the split words. It is built once in the constructor, because the handlers call instance methods (`Wait`, `Tap`, `Show`) and set `Quitted`, and a field initializer cannot capture `this`. The frame rule becomes a small wrapper that takes a handler and returns one that runs it and then calls `Step()`. The tap, touch and pause entries are wrapped, and the rest are not. Reading the table then tells you in seven lines what each command does and which of them advance time.

I considered keeping a second set of names, the commands that step, and checking it in `Run` after the handler. It would work, but every input command would then be named twice, in the table and in the set, which is the same drift risk in another form. The wrapper keeps the fact next to the entry it belongs to. I also considered making each handler call `Step()` itself. That is exactly the repetition I am trying to get rid of.

Ordering and exceptions are where this could quietly change behaviour, so I check them case by case. In the present code, `Tap` is called and then `Step()`. If `Tap` throws, either its own `ArgumentException` or a `TargetInvocationException` from the handler, the exception leaves the switch before `Step()` and no frame runs. The wrapper calls the inner handler first and `Step()` second, so a throw skips the frame in the same way. The same holds for touch when `Find` throws "no X in the scene". For pause, `Pause(true)` and `Pause(false)` run in that order and then the frame, as now.

The catches merge into one `catch (Exception e)` that logs `e.InnerException` when `e` is a `TargetInvocationException` with an inner exception, and `e` otherwise. That covers the same three situations as the two catches plus the `??`. A wrapped exception with an inner one logs the inner. A wrapped one without an inner one logs itself, and anything else logs itself. The comment about play going on still holds, and I add a short one explaining why the unwrapping is there, since it is no longer obvious from a dedicated catch.

Unknown commands stay inside the `try` and are found by a `TryGetValue` miss. They log the same "unknown command: " text with the trimmed line as before. The dictionary uses the default string comparer, which is ordinal and case-sensitive, matching the switch. So "Wait 1" is still unknown, as it is today.

Missing arguments behave the same. "wait" alone makes `float.Parse(w[1], ...)` throw `IndexOutOfRangeException` inside the handler, as `words[1]` does now, and it is logged the same way. `words` always has at least one element because the line is non-empty after trimming and is not all spaces, so `words[0]` is safe in both versions.

Two examples. "tap ShopPanel.Buy" today reaches the tap case, calls `Tap("ShopPanel.Buy", null)`, then steps one frame of `FrameStep`, 0.02 seconds. With the table, `commands["tap"]` is the wrapped handler, which calls `Tap` with the same two arguments and then `Step()`, so one frame runs. "save" today logs `SaveData.data.ToString()` and runs no frame. Its table entry is unwrapped, so it logs the same string and again no frame runs. "quit" still calls `EngineHost.Quit()`, sets `Quitted`, and `Run` returns false. The loop that feeds lines to `Run` stops on that return, so the contract holds.

Nothing public moves. `FrameStep`, `Quitted`, `Step`, `Wait`, `Run`, `All` and `Find` keep their signatures. The tests drive the host through `Run`, `Wait`, `Find` and `All`, and the console loop only needs `Run`'s boolean. The summary at the top still lists the same seven commands, and `Run`'s own summary is still true.

Building the table in the constructor means it exists before the constructor's own `Step()`. That step does not use it, but it keeps `commands` valid for the whole life of the object. I mark the field `readonly`. A collection initializer with a repeated key throws at construction, though a repeated switch case label fails sooner, as a compile error.

The tap entry still computes `w.Length > 2 ? w[2] : null`. With at most three parts from the split, `w[2]` holds everything after the target, spaces included, exactly as `words[2]` did. The typed-text behaviour for input fields inside `Tap` is untouched.

The existing tests already pin most of this down: touch and tap tests rely on the frame after input, and the waits rely on `Wait` not adding one. A test that is worth having regardless checks that "pause" advances exactly one frame and "save" none. Another checks that a tap whose handler throws logs the handler's own exception rather than the reflection wrapper.

@@ -17,8 +17,21 @@
 
 	public bool Quitted { get; private set; }
 
+	/// <summary>The player's commands by their first word; each gets the words of its line.</summary>
+	readonly Dictionary<string, Action<string[]>> commands;
+
 	public GameHost(Action<string> log)
 	{
+		commands = new Dictionary<string, Action<string[]>>
+		{
+			{ "wait", w => Wait(float.Parse(w[1], CultureInfo.InvariantCulture)) },
+			{ "tap", FollowedByFrame(w => Tap(w[1], w.Length > 2 ? w[2] : null)) },
+			{ "touch", FollowedByFrame(w => EngineHost.SetTouch(Camera.main.WorldToScreenPoint(Find(w[1]).transform.position))) },
+			{ "show", w => Show(Find(w[1])) },
+			{ "save", w => EngineHost.Log(SaveData.data.ToString()) },
+			{ "pause", FollowedByFrame(w => { EngineHost.Pause(true); EngineHost.Pause(false); }) },
+			{ "quit", w => { EngineHost.Quit(); Quitted = true; } },
+		};
 		EngineHost.Log = log;
 		EngineHost.Reset();
 		Scenes.Register();
@@ -49,53 +62,31 @@
 		// As the Unity player does, a handler's exception or a bad target is logged and play goes on.
 		try
 		{
-			Command(words, line);
-		}
-		catch (TargetInvocationException e)
-		{
-			Debug.LogException(e.InnerException ?? e);
+			Action<string[]> command;
+			if (commands.TryGetValue(words[0], out command))
+				command(words);
+			else
+				EngineHost.Log("unknown command: " + line);
 		}
 		catch (Exception e)
 		{
-			Debug.LogException(e);
+			// A handler reached by reflection throws inside a TargetInvocationException; log the handler's own.
+			Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
 		}
 		return !Quitted;
 	}
 
-	void Command(string[] words, string line)
+	/// <summary>
+	/// Wraps a command that stands for the player's input, so that a frame runs after it as after a real tap.
+	/// If the command throws, no frame runs.
+	/// </summary>
+	Action<string[]> FollowedByFrame(Action<string[]> command)
 	{
-		switch (words[0])
+		return w =>
 		{
-			case "wait":
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-				break;
-			case "tap":
-				Tap(words[1], words.Length > 2 ? words[2] : null);
-				Step();
-				break;
-			case "touch":
-				EngineHost.SetTouch(Camera.main.WorldToScreenPoint(Find(words[1]).transform.position));
-				Step();
-				break;
-			case "show":
-				Show(Find(words[1]));
-				break;
-			case "save":
-				EngineHost.Log(SaveData.data.ToString());
-				break;
-			case "pause":
-				EngineHost.Pause(true);
-				EngineHost.Pause(false);
-				Step();
-				break;
-			case "quit":
-				EngineHost.Quit();
-				Quitted = true;
-				break;
-			default:
-				EngineHost.Log("unknown command: " + line);
-				break;
-		}
+			command(w);
+			Step();
+		};
 	}
 
 	/// <summary>Every component of the named type, active or not, in creation order.</summary>
